When a translation source cannot be loaded because something is missing on disk, the FileNotFoundException carries the bare word "filePath" as its message, for DAT and LProj sources alike. If an LProj directory exists but has no Localizable.strings, the exception's FileName even points at the directory, which is there. Messages should state which source failed and why, including when a directory is given where a DAT file is expected, or a file where an LProj directory is expected. FileName should hold the path that is really missing. The exception type must stay the same.

The constructor of FileNotFoundException that takes two strings expects the message first and the file name second. The code passes nameof(filePath) first, so the message is the literal word "filePath" and only the FileName property says anything useful. The comment above the DAT throw already admits this. It looks like the ArgumentNullException habit, where nameof is the right first argument, carried over to an exception with a different parameter order.

The LProj method repeats the same call twice, and there the damage is larger. The first throw covers a missing directory, the second covers a directory without Localizable.strings. Both use the same two arguments, so the two failures are indistinguishable. In the second case FileName is simply wrong: it names the directory that Directory.Exists has just confirmed, while the path that failed the check is pathToStringsFile.

This matters more because of when the failure appears. TranslationData wraps both factory methods in a Lazy<Translation>, passing the FullName of a directory or a file. The load therefore runs on first access to the value, possibly long after the directory or file object was obtained, and a Lazy built from a factory delegate like this rethrows the same cached exception on later accesses. Whoever catches or logs that exception has little context beyond what it carries, so a message reading "filePath" is close to no message at all.

Take a DAT path of C:\app\lang\en.dat that does not exist. Today Message is "filePath" and FileName is C:\app\lang\en.dat. With the new code Message is "The DAT source 'C:\app\lang\en.dat' was not found." and FileName is unchanged. Now take an existing directory C:\app\lang\de.lproj with no strings file in it. Today Message is again "filePath" and FileName is C:\app\lang\de.lproj. Afterwards Message is "The LProj directory 'C:\app\lang\de.lproj' contains no 'Localizable.strings' file." and FileName is C:\app\lang\de.lproj\Localizable.strings.

Merely exchanging the two arguments is tempting, but it would be worse: the path would become the message and FileName would become "filePath", so the one property that is right today would break. The first argument needs a real sentence. Dropping the existence checks and letting FileStream raise its own error is another option, but for an absent LProj directory the framework raises DirectoryNotFoundException, which is not a FileNotFoundException. Any handler written for the present type would stop matching, so I keep the checks and the type, even for a missing directory, where a purist would choose differently.

There is one more confusion worth covering, because the two formats differ in shape: a DAT source is a file and an LProj source is a directory. File.Exists returns false for a directory, and Directory.Exists returns false for a plain file. A path of the wrong shape therefore lands in the same branch as a missing one, and "was not found" would be misleading when the user can see the entry on disk. Handing C:\app\lang\de.lproj to the DAT method should say that the path is a directory but a file is expected, and the LProj method should say the reverse for a file.

That choice of wording needs a second look at the file system, so I put it in two small private methods that build the exception, one per format. The factory methods then keep their simple shape of check and throw, and the extra probe runs only once loading has already failed. Returning the exception and throwing it at the call site keeps the flow obvious to both the reader and the compiler. A single shared helper with flags for the format and expected kind would save few lines and make the sentences harder to read. The strings-file case has just one wording, so it stays inline.

The name Localizable.strings is now needed both for the combined path and for the message, so a private constant holds it and the two cannot drift apart. The factory methods also gain exception documentation, since what FileName means for an LProj source is no longer just the argument that was passed in: it is the directory if that is the problem, and the strings file otherwise.

Some edges stay as they are. A null path still raises ArgumentNullException before any of this. An empty path fails the existence check and yields a message with empty quotes, which is at least honest. If a file disappears between the check and the opening of the stream, FileStream raises its own exception; I do not try to translate that. Code that reads FileName after a missing strings file and expects the directory would notice a difference, and that difference is intended. The callers I know of in TranslationData only pass a path and use the resulting source.

Tests should pin the exception type, FileName and the meaningful part of the message for five situations: a missing DAT file, a directory passed as DAT, a missing LProj directory, a file passed as LProj, and an LProj directory without its strings file. The last one matters most, because FileName must equal the combined path there. I would assert that the message contains the path rather than compare whole sentences, so later rewording stays cheap.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class LanguageSource : ILanguageSource
     {
+        /// <summary>
+        /// The name of the strings file inside an LProj directory
+        /// </summary>
+        private const string StringsFileName = "Localizable.strings";
+
         /// <summary>
         /// Gets the value of the Translations
         /// </summary>
@@ -44,6 +49,9 @@
         /// </summary>
         /// <param name="filePath">The filePath</param>
         /// <returns>The <see cref="LanguageSource"/></returns>
+        /// <exception cref="FileNotFoundException">
+        /// There is no file at the path; FileName holds that path
+        /// </exception>
         public static LanguageSource CreateFromDatFile(string filePath)
         {
             if (filePath == null)
@@ -52,9 +60,7 @@
             }
             if (!File.Exists(filePath))
             {
-                // The arguments are swapped, so the message is "filePath" and FileName is the
-                // path.
-                throw new FileNotFoundException(nameof(filePath), filePath);
+                throw CreateMissingDatFileException(filePath);
             }
             // FileShare.ReadWrite lets the file be read while another process writes it.
             using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -68,6 +74,10 @@
         /// </summary>
         /// <param name="filePath">The filePath</param>
         /// <returns>The <see cref="LanguageSource"/></returns>
+        /// <exception cref="FileNotFoundException">
+        /// The directory or the strings file in it is missing; FileName holds the path of
+        /// whichever of the two is missing
+        /// </exception>
         public static LanguageSource CreateFromLProjFile(string filePath)
         {
             if (filePath == null)
@@ -77,17 +87,48 @@
             // An LProj source is a directory that must contain Localizable.strings.
             if (!Directory.Exists(filePath))
             {
-                throw new FileNotFoundException(nameof(filePath), filePath);
+                throw CreateMissingLProjException(filePath);
             }
-            string pathToStringsFile = Path.Combine(filePath, "Localizable.strings");
+            string pathToStringsFile = Path.Combine(filePath, StringsFileName);
             if (!File.Exists(pathToStringsFile))
             {
-                throw new FileNotFoundException(nameof(filePath), filePath);
+                // The directory itself is there, so FileName has to point at the strings file.
+                throw new FileNotFoundException(
+                    $"The LProj directory '{filePath}' contains no '{StringsFileName}' file.",
+                    pathToStringsFile);
             }
             using var fs = new FileStream(pathToStringsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             var reader = new StreamSourceReader();
             var result = reader.LoadFromStream(fs);
             return new LanguageSource(result);
         }
+
+        /// <summary>
+        /// Creates the exception for a DAT path at which there is no file
+        /// </summary>
+        /// <param name="filePath">The path that was passed in</param>
+        /// <returns>The exception to throw</returns>
+        private static FileNotFoundException CreateMissingDatFileException(string filePath)
+        {
+            // File.Exists is also false for a directory, "not found" would be misleading then.
+            string message = Directory.Exists(filePath)
+                ? $"The DAT source '{filePath}' is a directory, but a file is expected."
+                : $"The DAT source '{filePath}' was not found.";
+            return new FileNotFoundException(message, filePath);
+        }
+
+        /// <summary>
+        /// Creates the exception for an LProj path at which there is no directory
+        /// </summary>
+        /// <param name="directoryPath">The path that was passed in</param>
+        /// <returns>The exception to throw</returns>
+        private static FileNotFoundException CreateMissingLProjException(string directoryPath)
+        {
+            // Directory.Exists is also false for a file, "not found" would be misleading then.
+            string message = File.Exists(directoryPath)
+                ? $"The LProj source '{directoryPath}' is a file, but a directory is expected."
+                : $"The LProj source '{directoryPath}' was not found.";
+            return new FileNotFoundException(message, directoryPath);
+        }
     }
 }
